In the change game plan dialog, keyboard focus starts in the game plan tree although the side of ball sits above it and decides what the tree holds, and Tab then reaches Cancel before OK. Keyboard order should follow the visible layout, so a choice isn't cancelled by accident.

Nothing in the constructor sets a tab position, so Windows Forms numbers the controls in the order they are added to their parent. That order is chosen here for layout. The form adds `_gamePlans`, then `_sides`, then `buttons`, because docking needs the tree added first to fill what the edges leave. The panel adds `cancel` before `_ok`, because its flow is `FlowDirection.RightToLeft` and Cancel belongs at the right edge. Both orders look right on screen and are wrong for the keyboard.

As it stands, the tree gets 0, the combo 1 and the panel 2, and inside the panel Cancel gets 0 and OK 1. The dialog opens with focus in the tree, and Tab goes to the combo, then Cancel, then OK. Someone who picks a game plan, presses Tab twice and then Enter lands on Cancel and loses the choice. With explicit numbers the combo is 0, the tree 1 and the panel 2, with OK 0 and Cancel 1 inside it. Focus opens on the side, and from a chosen game plan a single Tab reaches OK.

Reordering the `Controls.Add` calls would look simpler, but it would swap the two buttons on screen and upset the docking, so I set `TabIndex` and leave the adding order alone. The numbers only compete within one parent, which is why both the form and the panel need their own. While OK is disabled, Tab skips it and goes from the tree to Cancel, which is correct because there is nothing to confirm yet.

`AcceptButton` and `CancelButton` keep their assignments, so Enter and Escape still map to the same buttons. The caller that takes the side and game plan ids is unaffected. A test should walk the form with `GetNextControl` and expect combo, tree, OK, Cancel, and should also check that Cancel is still to the right of OK.

@@ -42,6 +42,10 @@
             var cancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(_ok);
+            // Unless numbered, tab stops follow the order of adding, which would reach Cancel
+            // before OK; number them to match what the user sees from left to right.
+            _ok.TabIndex = 0;
+            cancel.TabIndex = 1;
             AcceptButton = _ok;
             CancelButton = cancel;
 
@@ -55,6 +59,13 @@
             Controls.Add(_gamePlans);
             Controls.Add(_sides);
             Controls.Add(buttons);
+
+            // The adding order above serves docking only. Tab stops run from top to bottom: the
+            // side, its game plans, then the buttons. The first stop also takes the focus when
+            // the dialog opens, so the user starts on the side that decides what the tree holds.
+            _sides.TabIndex = 0;
+            _gamePlans.TabIndex = 1;
+            buttons.TabIndex = 2;
         }
 
         /// <summary>
